The multipart upload writes each form part with its own hand-built format string. The file part and the text part repeat the boundary line and the Content-Disposition prefix, so any fix to the part layout has to be made twice and the two copies can drift apart. The download routine also repeats the "delete the target if it is there" check in two places. I want these helpers tidied so each piece of layout or cleanup logic exists once. Every byte sent to the server and every file outcome must stay exactly as it is today.

The upload method loops over the keys of the NameValueCollection and has two branches. When a value equals path, it formats a header of the form "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n". It then writes the file bytes and a trailing "\r\n". Every other value gets "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n" in one format call. The two strings share the opening delimiter, the Content-Disposition prefix, the blank line that ends the headers and the CRLF that ends the part. They differ only in the filename and Content-Type, and in where the content comes from. That duplication is the thing to remove.

I want a single private routine that writes one complete part. It takes the stream, the boundary, the field name, an optional file name and the content as bytes. It builds the header in a StringBuilder. It always appends the delimiter and the name. It adds the filename attribute and the octet-stream Content-Type only when a file name is given, then closes the headers with "\r\n\r\n". After that it writes the content bytes and the final "\r\n". The loop body then shrinks to one call per branch. The file branch passes Path.GetFileName(path) and File.ReadAllBytes(path). The text branch passes null for the file name and the UTF-8 bytes of the value.

I considered two helpers instead, one that writes a header and one that writes a text field, but that still leaves each branch responsible for its own trailing CRLF. Handing content to the helper as bytes treats both kinds of part the same way. The text value is encoded with Encoding.UTF8, which is what Write already uses, so nothing changes there.

The main risk is byte-for-byte fidelity. The server parses this body and I must not change the wire format. For a text field, the old code encodes the whole formatted string in one call. The new code encodes the header, the value and the CRLF separately. UTF-8 encoding of a string equals the concatenation of the encodings of its pieces whenever the cut points fall on ASCII characters, and every cut here sits next to a CR, LF or quote. Encoding.UTF8.GetBytes also emits no byte order mark. So the bytes are identical.

Take key "userId" with value "42" and boundary "---------------8d9" as an example. Today the part is "-----------------8d9\r\nContent-Disposition: form-data; name=\"userId\"\r\n\r\n42\r\n", and the new routine produces the same characters in the same order. For key "pdf" with value and path both "C:\a\x.pdf", the header still names field pdf and file x.pdf, still carries "Content-Type: application/octet-stream", and is still followed by the file bytes and "\r\n".

A null value in the collection needs care. string.Format renders a null argument as an empty string, so today a null value sends an empty body for that field. Encoding.UTF8.GetBytes(null) would throw, so I pass value ?? string.Empty to keep the empty field. I also read nc[key] once into a local instead of indexing the collection up to twice. The result is the same, but the comparison and the payload now use the same fetched value.

Using null as the "no file" signal must not collide with a real file name. If path ends in a separator, Path.GetFileName returns an empty string, not null. The new code then writes filename="", just as the old format call did. ReadAllBytes fails on such a path anyway. If both path and a value are null, the equality test holds. GetFileName(null) returns null and ReadAllBytes(null) throws ArgumentNullException before anything is written, which matches the old outcome: the same exception, and the request is never sent. Argument evaluation order keeps ReadAllBytes ahead of the part being written, so no half-built part matters.

The closing line "--" + boundary + "--\r\n", the ContentLength assignment, the cookie container and the response reading all stay as they are. The comment in the loop about exact matching and whole-file reads is still true and stays. The example comment about pdf and x.pdf moves into the new routine, next to the header it describes.

In download, the pattern "if File.Exists(path) then File.Delete(path)" appears twice. It guards the overWriteBefore delete before the transfer, and it clears the target just before File.Move. A small private DeleteIfExists removes the repetition. The first site becomes "if overWriteBefore, delete if it exists", which is logically the same as the old combined condition with &&. The second keeps its comment about File.Move throwing when the target exists, because that reason is why the delete sits there.

I place DeleteIfExists right after download, where it is used, and the multipart routine right after Write, which it builds on. Neither is public. FileHelper's public surface of download, HttpUploadFile and FileCopy is unchanged. Callers that pass false for overWriteBefore, or that test the bool result, see exactly what they see today. That includes the case where a missing attachment makes download return false.

Beyond what I mentioned, I considered more reshaping of download, for example cleaning up a leftover ".download" file after a failed transfer. That would change what ends up on disk, so it does not belong in a tidy-up. FileCopy's retry loop with the when filter has no duplication, and I leave it alone.

The new code adds no imports. StringBuilder lives in System.Text, which the file already imports for Encoding. Apart from StringBuilder, the helpers use only Stream, File and Encoding members already in use.

A test should pin down the exact body bytes for a mixed collection: one text field, one field whose value equals path, and one null value. It should capture what is posted, or call the upload against a local listener, and compare the result with the previously generated body. It should check that the text part carries no filename, that the file part carries the octet-stream Content-Type, and that the null field yields an empty body. For download, the existing tests already cover a successful download and a missing attachment. A further case would start with an existing target, use overWriteBefore true and a failing URL, and assert that the old file is gone. Another would use overWriteBefore false with a failing URL and assert that the old file is intact.

@@ -29,9 +29,9 @@
                 // path needs a directory part. A bare file name gives an empty directory, which
                 // makes CreateDirectory throw, so the method returns false.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                if (overWriteBefore && File.Exists(path))
+                if (overWriteBefore)
                 {
-                    File.Delete(path);
+                    DeleteIfExists(path);
                 }
                 // Downloading to path plus .download first means that, with overWriteBefore false,
                 // a failed transfer leaves the existing file untouched.
@@ -42,10 +42,7 @@
                 }
                 // File.Move throws if the target exists, so the old copy is deleted just before
                 // the move.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                DeleteIfExists(path);
                 File.Move(tempPath, path);
                 return true;
             }
@@ -53,6 +50,14 @@
             {
                 LoggingService.WriteLog(string.Format("download {0} 失败：{1}", url, ex.Message));
                 return false;
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
@@ -75,18 +80,15 @@
                 {
                     // A field is sent as a file only when its value equals path exactly; every
                     // other value goes as text. The file is read into memory whole.
-                    if (nc[key] == path)
+                    string value = nc[key];
+                    if (value == path)
                     {
-                        // For key pdf and path C:\a\x.pdf, the part header names the field pdf and
-                        // the file x.pdf.
-                        Write(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, key, Path.GetFileName(path)));
-                        byte[] file = File.ReadAllBytes(path);
-                        body.Write(file, 0, file.Length);
-                        Write(body, "\r\n");
+                        WritePart(body, boundary, key, Path.GetFileName(path), File.ReadAllBytes(path));
                     }
                     else
                     {
-                        Write(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, key, nc[key]));
+                        // A null value is sent as an empty field.
+                        WritePart(body, boundary, key, null, Encoding.UTF8.GetBytes(value ?? string.Empty));
                     }
                 }
                 Write(body, "--" + boundary + "--\r\n");
@@ -111,6 +113,23 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static void WritePart(Stream body, string boundary, string name, string fileName, byte[] content)
+        {
+            // Every part opens with the boundary and names its field. When fileName is given the
+            // part is a file part: for key pdf and path C:\a\x.pdf, the header names the field pdf
+            // and the file x.pdf. A text part has no filename and no Content-Type.
+            StringBuilder header = new StringBuilder();
+            header.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"", boundary, name);
+            if (fileName != null)
+            {
+                header.AppendFormat("; filename=\"{0}\"\r\nContent-Type: application/octet-stream", fileName);
+            }
+            header.Append("\r\n\r\n");
+            Write(body, header.ToString());
+            body.Write(content, 0, content.Length);
+            Write(body, "\r\n");
         }
 
         /// <summary>
